The hover camera always jumps straight onto its target every frame. Its `speed` field is public, so it shows up in the Inspector, but nothing reads it, and changing it does nothing. When the followed object moves fast, and especially when the followed target switches between the two, the view jerks or cuts instantly.

I'd like an opt-in smooth follow that moves the camera toward the clamped target position at no more than `speed` units per second. It should still respect the same level bounds and still start on the target without drifting in from its scene position. Existing scenes must keep snapping exactly as they do today.

Today `LateUpdate` copies the x and y of `target1` or `target2`, depending on `Hover_tute_win.IsCurrent`, into `targetx` and `targety`. It then calls `CameraTargeted`. That method runs a cascade of branches that clamp x to [3.8372, 72.54039] and y to [-1.144838, 13.20685], and each branch assigns `transform.position` directly, with z fixed at -15. The camera is therefore always exactly on the clamped point. The `speed` field, at 25 by default, is declared next to `targetz` but is never used. It looks like an easing feature that was planned and never wired up, and the header comment even says the camera is "snapping".

The obvious cleanup would be to replace the nine clamping branches with two `Mathf.Clamp` calls and one assignment. That would also make easing trivial. However, it rewrites the whole method for a feature that only needs to wrap its result. I'd rather keep the branches exactly as they are, so the clamping behaviour is untouched. I'll treat whatever position they leave on the transform as the goal for this frame. At the top of `CameraTargeted` I record the position the camera held before the branches ran. After the branches, if smoothing applies, I read the goal back from `transform.position` and set the transform to `Vector3.MoveTowards(previous, goal, speed * Time.deltaTime)`. Since this all happens inside one `LateUpdate`, only the final assignment is ever rendered, so the intermediate snap is invisible. The other option is to route every branch through a helper that takes the goal vector. That is cleaner in principle, but it would touch all nine assignments for no behavioural gain.

The feature is opt-in through a new public `smoothFollow` bool that defaults to false. When it is off, the new block is skipped entirely and every existing scene behaves exactly as before. I chose `MoveTowards` over `Lerp` because it gives `speed` a concrete meaning, world units per second. It also cannot overshoot, and it settles exactly on the goal instead of approaching it asymptotically.

The first followed frame is an edge case. Whatever position the camera has in the scene, including a z that may not be -15, would otherwise be the starting point of a slow glide. So a private `hasFollowed` flag stays false until `CameraTargeted` has run once. The first call always snaps, and the flag is set at the end of the method. After that, `previous` always has z = -15, because every goal does, so `MoveTowards` never drifts in depth. A non-positive `speed` would make `MoveTowards` stall or move away from the goal. I therefore treat `speed > 0` as part of the condition and fall back to snapping otherwise, which is the least surprising reading of "no speed".

Switching targets is the other case. When `IsCurrent` flips from 1 to 2, the goal jumps to the other object, and with smoothing on the camera now pans there at `speed` instead of cutting. That is the main reason to want the option, so I'm deliberately not re-snapping on a switch. If `IsCurrent` holds another value, `CameraTargeted` isn't called, the camera stays put, and `hasFollowed` keeps whatever value it had. Resuming afterwards eases from where the camera stopped.

As an example, take the camera at (40, 5, -15), the target at (80, 20), `speed` 25 and a frame time of 0.02. With the current code, the camera lands on (72.54039, 13.20685, -15) in that frame. With `smoothFollow` on, the goal is the same point, which lies about 33.56 units away, and the step is capped at 0.5. The camera moves to roughly (40.485, 5.122, -15) and keeps closing the distance over the following frames. A target at (40, 5) gives a goal equal to the current position, and both versions leave the camera there.

Beyond the new fields and the two blocks in `CameraTargeted`, two comments need updating. The header has to describe the optional easing and the first-frame snap. The comment inside `CameraTargeted` has to say that the branches now produce a goal rather than always being the final position.

A test should pin down four behaviours. With `smoothFollow` off, the camera lands exactly on the clamped point every frame. With it on, the first call snaps. Each later call moves no more than `speed * Time.deltaTime` and never leaves the clamp box, since both endpoints lie inside it and the box is convex. With `speed` at 0, the camera snaps even when smoothing is enabled.

@@ -1,8 +1,9 @@
 /*
- * Follows one of two targets, chosen by Hover_tute_win.IsCurrent being 1 or 2, by snapping the
- * camera each LateUpdate to the target's x and y. The position is clamped to x in [3.8372,
- * 72.54039] and y in [-1.144838, 13.20685], with z fixed at -15. Any other IsCurrent value leaves
- * the camera still.
+ * Follows one of two targets, chosen by Hover_tute_win.IsCurrent being 1 or 2. Each LateUpdate the
+ * target's x and y are clamped to x in [3.8372, 72.54039] and y in [-1.144838, 13.20685], with z
+ * fixed at -15. By default the camera snaps to that point; with smoothFollow set it moves toward it
+ * at up to speed units per second instead, snapping only on the first followed frame or when speed
+ * is not positive. Any other IsCurrent value leaves the camera still.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private float targety;
     public float targetz = -15.0f;
     public float speed = 25.0f;
+    // When true, the camera eases toward the clamped target at speed units per second instead of
+    // snapping to it every frame.
+    public bool smoothFollow = false;
+    private bool hasFollowed = false;
 
     void LateUpdate()
     {
@@ -37,8 +42,12 @@
     }
     private void CameraTargeted()
     {
-        // Clamps x first, then y. For example, target (80, 20) lands on (72.54039, 13.20685, -15),
-        // and target (40, 5) is followed exactly.
+        // Where the camera stood before this frame, used when smoothFollow eases toward the goal.
+        Vector3 previous = transform.position;
+
+        // Clamps x first, then y, and places the camera on the goal. For example, target (80, 20)
+        // gives (72.54039, 13.20685, -15), and target (40, 5) gives (40, 5, -15). Without
+        // smoothFollow that goal is where the camera ends the frame.
         if (targetx > 72.54039f)
         {
             if (targety < -1.144838f)
@@ -83,5 +92,13 @@
             transform.position = new Vector3(targetx, targety, -15);
         }
 
+        // The branches above placed the camera on the clamped goal; with smoothFollow, pull it back
+        // to at most speed * Time.deltaTime away from where it started this frame.
+        if (smoothFollow && hasFollowed && speed > 0)
+        {
+            Vector3 goal = transform.position;
+            transform.position = Vector3.MoveTowards(previous, goal, speed * Time.deltaTime);
+        }
+        hasFollowed = true;
     }
 }
